Randomizing a character is all or nothing today: anyone who likes the hair, eyes or skin tone but wants the rest rerolled loses everything. Callers should be able to say which body parts, which colours and whether the size stay as they are. What is rerolled must still suit what stays: skin that goes with a kept hair colour, eyes that go with a kept pupil. Randomized characters and mannequins should not end up with an eye and pupil ruled out for each other while a suitable choice exists, and refreshing should restore the recorded pupil. Existing calls must keep working unchanged.

RandomizeCharacter takes only the part cache. It walks every key in BodyFeatureCache, hides HSH, draws a variation for each other key, then calls RandomizeColours and RandomizeCharacterSize unconditionally. There is no way to tell it that something is already right. A caller who wants to keep one thing has to remember it, reroll the whole figure and put the thing back, and by then the other choices have been made against values that no longer apply.

That last point is why restoring from outside is not good enough. RandomizeColours picks the skin first because the options for the other ramps depend on it. If a caller keeps a dark hair ramp by writing it back afterwards, the new skin may be one that the ramp does not suit. Eyes and pupils have the same coupling. The choice of what to keep has to be known before the draws, so it belongs in this method.

I take the kept parts as a set of part keys, the kept colours as a set of ramp parts, and the size as a flag, all optional and all defaulting to keeping nothing. The code already uses an optional HashSet for forcedList, so this fits its style. The boutique anchor and the clothing tester call RandomizeCharacter with one argument, and that still compiles and still rerolls everything. A separate settings class would be heavier than three arguments need.

Keeping only means something if there is something recorded. A fresh character has no entry in CharacterData.BodyParts or BodyColours, and honouring the request literally would leave a feature unset. So a part counts as kept only when it is requested and has a non-empty recorded variation, and a colour only when BodyColours holds an entry for it. Anything else is drawn as usual.

My first thought is to skip kept keys in the loop, but that goes wrong for hair. The dress-up code hides the HS pieces while a hat is worn and shows the HSH pieces instead. RandomizeCharacter always hides HSH, so skipping a kept HS could leave the figure with neither. I therefore set a kept part again from its recorded variation, which goes through the same ChangeBodyPartVariation call as a drawn one. HSH itself stays hidden even if someone asks to keep it, and the method's summary has to say so.

The eyes need care because setting them has a side effect: ChangeBodyPartVariation draws a new pupil whenever EY is changed, unless forcedList contains PU. That exemption is exactly what a kept pupil needs, so I pass a forced list holding PU when the pupil is kept. It also guarantees that the kept pupil is toggled when its own key comes round. When the eyes are kept and the pupil is not, setting the eyes again gives a fresh pupil that suits them, which is the natural reading of that request.

The existing loops have a related weakness. The pupil drawn as part of an eye change filters out the pupils that PUPIL_EYE_EXCEPTIONS rules out, but the loops in RandomizeCharacter and SetMannequin draw for the PU key from all its variations. If PU is a variable part, which is probably so, and comes after EY, the second draw replaces the filtered one without looking at the eye. I want one place that draws a variation, aware of the pairing, used by both loops and by the eye change.

Take an eye V03 whose exceptions contain pupil V01, with pupils V01 and V02 available. At present the eye change can only pick V02, but a later visit to PU draws an index from 0 to 1 and can land on V01. With the shared draw, the PU visit reads the recorded eye V03, drops V01 and is left with V02. Turned round, if pupil V01 is kept and eyes V01 to V03 exist, and only V03 excludes it, the eye is drawn from V01 and V02.

There can be no match at all. Today, if the exceptions remove every pupil, the eye change indexes an empty list and throws. In the shared draw an empty match falls back to the full list, so a figure still comes out complete, at the price of a pair that the table dislikes. The same fallback serves a kept pupil that no available eye suits: what was asked to stay wins. A feature with no variations at all still fails on the index, as it does now, since that is broken content rather than a pairing question.

For colours, the skin is the driver, so a kept skin is simply used in place of a draw and the other ramps are chosen against it. A kept hair, dark hair or eye ramp works backwards: I go through the skin ramps from 2 upward and accept one only if GetColourOptions for each kept part includes the recorded ramp. Asking GetColourOptions means the rule for which ramps suit which skin is not written twice. Suppose dark hair 6 is kept and skin 3 does not offer it, while skins 2 and 4 do. Today the skin draw knows nothing of the hair and may give 3, and the dark hair is then redrawn anyway. Afterwards the skin is 2 or 4 and the dark hair stays at 6.

If no skin suits every kept colour, I fall back to GetRandomSkinColour and let the kept colours stand. With nothing kept, every skin in the range passes, so the draw should be as free as before. A kept skin is passed through ChangePartColour again rather than skipped. The mouth ramp is probably derived from the skin there, so it follows along, and keeping the mouth on its own has no effect because it is not one of the ramps chosen in this loop.

RefreshCharacter matters too, because the clothing tester calls both it and RandomizeCharacter. It replays the recorded parts, and replaying EY draws a new pupil. Whether the recorded pupil comes back depends on PU being replayed after EY. If PU comes first, say with pupil V02 recorded, V02 is shown and then replaced by whatever the eye change draws, and a pupil someone chose to keep is lost. Passing the same forced list when a pupil is recorded makes the outcome independent of order. With no recorded pupil, the eye change still draws one.

Mannequins get the pairing through the shared draw and nothing else. SetMannequin has no kept parts, still randomizes HSH and still sets only the skin colour it is given. I leave its signature alone, because nothing in its job calls for keeping features yet.

Tests should pin down that kept parts, colours and size are identical after many rerolls, while a kept part with no record still receives a variation. They should check that a kept dark hair ramp always appears in GetColourOptions for the resulting skin when a suitable skin exists, and that an excluded eye and pupil never come out together in either the character or the mannequin path. Two more cases deserve their own tests: refreshing with PU recorded before EY, and keeping HS on a character whose hair was hidden by a hat. The plain one-argument call should stay covered as it is.

@@ -51,12 +51,14 @@
 
 		/// <summary>
 		/// Every feature except HSH gets a random variation, so each feature needs at least one
-		/// variation. Colours come after variations, and size comes last.
+		/// variation. Colours come after variations, and size comes last. Kept parts and colours
+		/// stay as recorded in the character data; those without a record are still randomized.
+		/// HSH is hidden even when it is kept.
 		/// </summary>
-		public static void RandomizeCharacter(CharacterPartCache characterCache)
-		{
-			List<string> keyArray;
-			int variationToChoose;
+		public static void RandomizeCharacter(CharacterPartCache characterCache, HashSet<string> keptParts = null, HashSet<CharacterUtilities.eColourRampPart> keptColours = null, bool keepSize = false)
+		{
+			// A forced pupil is not replaced when the eyes are set.
+			HashSet<string> forcedList = IsPartKept(characterCache, "PU", keptParts) ? new HashSet<string> { "PU" } : null;
 
 			foreach(string bodyKey in characterCache.BodyFeatureCache.Keys)
 			{
@@ -69,24 +71,20 @@
 					continue;
 				}
 
-				// Get all variations
-				keyArray = characterCache.BodyFeatureCache[bodyKey].Variations.Keys.ToList();
-
-				variationToChoose = 0;
-
-				if(keyArray.Count > 1)
-				{
-					// The integer upper bound is exclusive, so any index from 0 to Count - 1 can
-					// be chosen.
-					variationToChoose = Random.Range(0, keyArray.Count);
-				}
-
-				ChangeBodyPartVariation(characterCache, bodyKey, keyArray[variationToChoose]);
-			}
-
-			RandomizeColours(characterCache);
-
-			RandomizeCharacterSize(characterCache);
+				// A kept part is set again rather than skipped, so hair hidden by a hat shows.
+				string variationKey = IsPartKept(characterCache, bodyKey, keptParts)
+					? characterCache.CharacterData.BodyParts[bodyKey]
+					: GetRandomVariation(characterCache, bodyKey, forcedList != null);
+
+				ChangeBodyPartVariation(characterCache, bodyKey, variationKey, forcedList);
+			}
+
+			RandomizeColours(characterCache, keptColours);
+
+			if(!keepSize)
+			{
+				RandomizeCharacterSize(characterCache);
+			}
 		}
 
 		public static void DisableHatHair(CharacterPartCache characterCache)
@@ -108,17 +106,7 @@
 		{
 			foreach(string bodyKey in characterCache.BodyFeatureCache.Keys)
 			{
-				// Get all variations
-				List<string> keyArray = characterCache.BodyFeatureCache[bodyKey].Variations.Keys.ToList();
-
-				int variationToChoose = 0;
-
-				if(keyArray.Count > 1)
-				{
-					variationToChoose = Random.Range(0, keyArray.Count);
-				}
-
-				ChangeBodyPartVariation(characterCache, bodyKey, keyArray[variationToChoose]);
+				ChangeBodyPartVariation(characterCache, bodyKey, GetRandomVariation(characterCache, bodyKey));
 			}
 
 			ChangePartColour(characterCache, CharacterUtilities.eColourRampPart.SKIN, colorRamp);
@@ -151,30 +139,11 @@
 			{
 				TogglePartVariation(characterCache, partKey, variationKey);
 
-				if(IsEyePart(partKey))
-				{
-					// Changing eyes picks a random pupil unless PU is in the forced list. "PU"
-					// must exist in the body feature cache, and at least one pupil must remain
-					// after the exceptions.
-					if((forcedList == null || !forcedList.Contains("PU")))
-					{
-						List<string> arrayVariations = characterCache.BodyFeatureCache["PU"].Variations.Keys.ToList();
-
-						// Sometimes a certain eye variation does not mesh with a pupil; remove those pupils from the list
-						if(PUPIL_EYE_EXCEPTIONS.ContainsKey(variationKey))
-						{
-							arrayVariations.RemoveAll(x => PUPIL_EYE_EXCEPTIONS[variationKey].Contains(x));
-						}
-
-						int randIndex = 0;
-
-						if(arrayVariations.Count > 1)
-						{
-							randIndex = Random.Range(0, arrayVariations.Count);
-						}
-
-						TogglePartVariation(characterCache, "PU", arrayVariations[randIndex]);
-					}
+				// Changing eyes picks a random pupil that goes with them unless PU is in the
+				// forced list. "PU" must exist in the body feature cache.
+				if(IsEyePart(partKey) && (forcedList == null || !forcedList.Contains("PU")))
+				{
+					TogglePartVariation(characterCache, "PU", GetRandomVariation(characterCache, "PU"));
 				}
 			}
 		}
@@ -194,10 +163,12 @@
 		}
 
 		// COLOURS
-		public static void RandomizeColours(CharacterPartCache characterCache)
+		public static void RandomizeColours(CharacterPartCache characterCache, HashSet<CharacterUtilities.eColourRampPart> keptColours = null)
 		{
 			// Skin determines the rest of the colours
-			int skinColour = GetRandomSkinColour();
+			int skinColour = IsColourKept(characterCache, CharacterUtilities.eColourRampPart.SKIN, keptColours)
+				? characterCache.CharacterData.BodyColours[CharacterUtilities.eColourRampPart.SKIN]
+				: GetMatchingSkinColour(characterCache, keptColours);
 			// Skin is set first because the options for the other parts depend on it.
 			ChangePartColour(characterCache, CharacterUtilities.eColourRampPart.SKIN, skinColour);
 
@@ -207,6 +178,11 @@
 
 			for(int i = 0; i < VARIABLE_RAMP_PARTS.Count; i++)
 			{
+				if(IsColourKept(characterCache, VARIABLE_RAMP_PARTS[i], keptColours))
+				{
+					continue;
+				}
+
 				rampOptions = GetColourOptions(VARIABLE_RAMP_PARTS[i], skinColour);
 
 				// A part with no options keeps its current colour.
@@ -328,9 +304,12 @@
 			// Make a copy of the dictionary; we are not adding a key or removing a key
 			Dictionary<string, string> bodyPartsRef = new Dictionary<string, string>(characterCache.CharacterData.BodyParts);
 
+			// A recorded pupil is put back rather than drawn again when the eyes are set.
+			HashSet<string> forcedList = HasVariation(characterCache, "PU") ? new HashSet<string> { "PU" } : null;
+
 			foreach(KeyValuePair<string, string> bodyPart in bodyPartsRef)
 			{
-				ChangeBodyPartVariation(characterCache, bodyPart.Key, bodyPart.Value);
+				ChangeBodyPartVariation(characterCache, bodyPart.Key, bodyPart.Value, forcedList);
 			}
 
 			Dictionary<CharacterUtilities.eColourRampPart, int> bodyColoursRef = new Dictionary<CharacterUtilities.eColourRampPart, int>(characterCache.CharacterData.BodyColours);
@@ -366,6 +345,71 @@
 			}
 		}
 
+		// Picks a variation at random, leaving out eyes and pupils that do not go together. If
+		// nothing goes together, any variation can be picked.
+		private static string GetRandomVariation(CharacterPartCache characterCache, string partKey, bool isPupilKept = false)
+		{
+			List<string> keyArray = characterCache.BodyFeatureCache[partKey].Variations.Keys.ToList();
+			List<string> matchingKeys = keyArray;
+
+			if(string.Compare(partKey, "PU") == 0 && HasVariation(characterCache, "EY"))
+			{
+				matchingKeys = keyArray.Where(x => !IsPupilExcluded(characterCache.CharacterData.BodyParts["EY"], x)).ToList();
+			}
+			else if(IsEyePart(partKey) && isPupilKept)
+			{
+				matchingKeys = keyArray.Where(x => !IsPupilExcluded(x, characterCache.CharacterData.BodyParts["PU"])).ToList();
+			}
+
+			if(matchingKeys.Count > 0)
+			{
+				keyArray = matchingKeys;
+			}
+
+			// The integer upper bound is exclusive, so any index from 0 to Count - 1 can be chosen.
+			return keyArray[(keyArray.Count > 1) ? Random.Range(0, keyArray.Count) : 0];
+		}
+
+		// Picks a skin that goes with every kept colour. If there is none, the kept colours win
+		// and any skin can be picked.
+		private static int GetMatchingSkinColour(CharacterPartCache characterCache, HashSet<CharacterUtilities.eColourRampPart> keptColours)
+		{
+			List<CharacterUtilities.eColourRampPart> keptRampParts = VARIABLE_RAMP_PARTS.Where(x => IsColourKept(characterCache, x, keptColours)).ToList();
+			List<int> skinOptions = new List<int>();
+
+			for(int i = 2; i < CharacterUtilities.NUMBER_COLOUR_RAMPS_PER_TYPE[CharacterUtilities.eColourRampPart.SKIN]; i++)
+			{
+				if(keptRampParts.All(x => GetColourOptions(x, i).Contains(characterCache.CharacterData.BodyColours[x])))
+				{
+					skinOptions.Add(i);
+				}
+			}
+
+			return (skinOptions.Count > 0) ? skinOptions[Random.Range(0, skinOptions.Count)] : GetRandomSkinColour();
+		}
+
+		private static bool IsPartKept(CharacterPartCache characterCache, string partKey, HashSet<string> keptParts)
+		{
+			return keptParts != null && keptParts.Contains(partKey) && HasVariation(characterCache, partKey);
+		}
+
+		private static bool IsColourKept(CharacterPartCache characterCache, CharacterUtilities.eColourRampPart part, HashSet<CharacterUtilities.eColourRampPart> keptColours)
+		{
+			return keptColours != null && keptColours.Contains(part) && characterCache.CharacterData.BodyColours.ContainsKey(part);
+		}
+
+		private static bool HasVariation(CharacterPartCache characterCache, string partKey)
+		{
+			string variationKey;
+
+			return characterCache.CharacterData.BodyParts.TryGetValue(partKey, out variationKey) && !string.IsNullOrEmpty(variationKey);
+		}
+
+		private static bool IsPupilExcluded(string eyeVariation, string pupilVariation)
+		{
+			return PUPIL_EYE_EXCEPTIONS.ContainsKey(eyeVariation) && PUPIL_EYE_EXCEPTIONS[eyeVariation].Contains(pupilVariation);
+		}
+
 		private static bool IsHatHairPart(string part)
 		{
 			return string.Compare(part, "HSH") == 0;
